Assigning a layer's Name, Priority or Visible raises a change notification even when the assigned value is the one the layer already has. Code that re-applies settings to all layers therefore announces changes that never happened, and a handler that writes a property back can trigger itself again without end. A notification should mean that something really changed: assigning the current value should leave the layer untouched and silent, while a different value must still be stored first and then announced exactly as today. The file's own description of the setters should say so too.

The three setters for Name, Priority and Visible all have the same shape today: they write the incoming value to the field and then call OnPropertyChanged with the same arguments, whatever the field held before. Nothing compares old and new, so the notification says only that somebody ran the setter. The header comment describes just that, a store followed by a notification. For something called OnPropertyChanged this is wrong in the plain case where the property has not changed.

Two consequences matter to me. The first is wasted work: the notification probably ends in change processing and a redraw of the map, which is costly compared with a comparison, and an application that sets Visible on every layer from a list of check boxes pays for each layer, not only for those that were toggled. The second is re-entrancy. If the notification is delivered synchronously, which is probably so but lives in the base class, a handler that assigns the property it is reacting to calls the setter, which notifies, which calls the handler, and no step in these lines ever ends that chain.

A concrete trace for Name: suppose a handler trims the name and writes it back, and someone assigns " Roads". Under the present lines the field becomes " Roads" and the handler runs; it assigns "Roads", which is stored and announced; the handler runs again, assigns "Roads" once more, and that is announced as well, and so on. With a comparison in front, the first two steps are identical, but the third assignment finds "Roads" already in the field and returns. Two notifications go out, one per real change, and the chain stops. A simpler trace is Priority at 2 being assigned 2: one notification today, none afterwards, while assigning 3 gives one notification both before and after.

The order inside the setter is what makes this work. The value is already stored before the notification, so that handlers read the new name, and that same order means a nested assignment compares against the new value and not the old one. I keep store-then-notify and only put the check in front. I also extend the comment in the Name setter, because the order now carries a second reason that somebody rearranging the lines should know about.

I considered one shared generic helper that takes the field by reference, compares, stores and notifies. It would remove some repetition, but it hides three very short bodies behind an indirection and needs a general equality call where the built-in operators for a string, an int and a bool are clear. Filtering inside OnPropertyChanged is not an option either: by the time it runs the old value is gone, and the arguments passed here carry neither the old nor the new one. A plain early return in each setter is the smallest thing that reads correctly.

For the string, the == operator compares content ordinally and copes with null on either side. A name that differs only in letter case is therefore still a change, which is right since the name is shown and may be looked up as written, and assigning null over null is silent. Priority and Visible have no such subtleties.

There is one behaviour that callers could notice beyond the missing events. Map writes m_iPriority and m_strName directly when it builds or orders layers, without going through these setters. If somebody later assigns the same number or name through the property, that used to produce a notification and now does not. I think that is correct, since the layer already has the value, but code that re-assigns a property purely to force a refresh, for example after altering an item, would lose its trigger. Whether anything in the program leans on that still has to be checked.

A test should count notifications per property: none when the current value is assigned, exactly one when a different value is assigned, with the new value already readable inside the handler. For Visible it should toggle to false and back to true and expect two. For Name it should include a change of case only, null over null, and the trimming handler from above, which must finish with "Roads" stored. The header comment changes along with the setters, because its present sentence about each of them would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * A named, typed layer of map items that belongs to a Map, with a draw priority and a visibility
- * flag. Each setter stores the value and then raises a change notification. Change processing runs
+ * flag. Each setter compares the value with the current one. A different value is stored and then
+ * announced by a change notification; assigning the current value does nothing. Change processing runs
  * on the layer and then on each of its items. Draw data is released through two interface entry
  * points, and both reach FreeDrawData. Disposal frees draw data, disposes the items and leaves an
  * empty item array behind.
@@ -153,8 +154,16 @@
             }
             set
             {
+                // Ordinal comparison: a name that differs only in letter case is still a change.
+                if (m_strName == value)
+                {
+                    return;
+                }
+
+                // The value is stored before the notification so that handlers see the new name.
+                // It also lets a handler assign the name again: once the name no longer differs,
+                // the nested assignment returns above and raises nothing further.
                 m_strName = value;
-                // The value is stored before the notification so that handlers see the new name.
                 OnPropertyChanged(this, this, 0u, "");
             }
         }
@@ -173,6 +182,12 @@
             }
             set
             {
+                // The drawing order stays as it is, so there is nothing to announce.
+                if (m_iPriority == value)
+                {
+                    return;
+                }
+
                 m_iPriority = value;
                 OnPropertyChanged(this, this, 0u, "");
             }
@@ -192,6 +207,12 @@
             }
             set
             {
+                // Showing a visible layer or hiding a hidden one is not a change.
+                if (m_bVisible == value)
+                {
+                    return;
+                }
+
                 m_bVisible = value;
                 OnPropertyChanged(this, this, 0u, "");
             }
